The print view model for progress charts carries both a flat list of charts and a grouped list of chart groups, but nothing in it connects the two. Whoever prepares a printout has to build the groups by hand. The view model should be able to derive the groups from its own charts, in their existing order, with a settable maximum number of charts per page. With no maximum set, all charts belong to one group; a negative maximum is rejected. With no charts, the grouped list is empty. Callers that fill the grouped list themselves must keep working unchanged.

The view model holds two related pieces of state: `_grafiken`, a flat list of `GrafikElementListe`, and `_grafikListe`, a list of lists of the same type. The header comment calls them plain settable properties, and that is the gap. The second is a grouped form of the first, yet the class has no way of getting from one to the other. Setting `grafiken` leaves `grafikListe` exactly as it was.

I know of one place in the program that lives with this: it assigns `vm.grafiken`, sets `vm.grafikListe` to a new empty list, then loops over `vm.grafiken` and adds lists to it. How it decides where one list ends still has to be checked before anyone moves it over to something shared. I therefore leave that path alone and make the new behaviour something a caller asks for.

The smallest useful option is a maximum group size. I add `grafikenProSeite` as an integer on the view model and a method `gruppiereGrafiken` that reads it. An int field starts at 0, so 0 is the natural value for "no limit", and an instance nobody configures puts all its charts into one group. Picking some other default, say two per page, would build a layout assumption into the class that nothing here supports.

One alternative is to compute the groups inside the `grafikListe` getter. That would break the existing pattern, because a caller that assigns an empty list and then calls `Add` on the property needs to get the same list back each time. Another is to regroup whenever `grafiken` is set. That would overwrite a hand-built `grafikListe` depending on the order of assignments, which is a surprising side effect for a simple property. An explicit method avoids both problems.

The size could also be a parameter of the method. I prefer a property because the other inputs to the printout are already properties of this view model, and the chosen size then stays readable next to the groups it produced. The price is that changing it later does not regroup anything by itself, so the comment on the property has to say that it takes effect at the next call.

Take five charts A, B, C, D and E. At present, assigning them to `grafiken` on a fresh instance leaves `grafikListe` null, since the field has no initial value and nothing fills it. With `grafikenProSeite` at 2, calling `gruppiereGrafiken` gives three groups: A and B, C and D, and E alone. With the property left at 0, the same call gives one group holding all five in order.

The boundary that matters is an exact multiple. With four charts and a limit of 2, the result must be two groups and no trailing empty one, which would probably turn into a blank page. The loop therefore opens a new group only when there is a chart to put into it, that is, when there is no group yet or the current one has reached the limit. It never opens one after the last chart.

The empty cases follow from the same rule. An empty `grafiken` never enters the loop, so `grafikListe` becomes an empty list and not a list holding one empty group. `grafiken` can also still be null, because its field has no initial value. I treat that as "no charts" with the same empty result, so that whoever walks the groups afterwards has a list to walk.

A negative limit has no sensible meaning. With the `> 0` test in the loop it would silently behave like "no limit" and hide a caller's mistake. The setter rejects it with an `ArgumentOutOfRangeException`, which needs the `System` namespace imported. The old value stays in place in that case, because the check comes before the assignment.

The method builds its result in a local list and assigns `grafikListe` once at the end. Calling it twice replaces the groups and does not append a second set, and `grafiken` is only read. The inner lists are new, but the entries are the same `GrafikElementListe` objects, so nothing about a chart is copied. The header comment has to mention the grouping, and `grafikListe` gets a short comment saying that it may be filled either way.

Tests should pin down five charts with a limit of 2, four charts with a limit of 2, and a limit larger than the number of charts. They should also cover the default of 0, an empty and a null `grafiken`, and a second call with a different limit. One test should confirm that a negative limit throws and leaves the previous value standing. Another should assign `grafikListe` by hand, add to it and read it back without calling the new method, since that is the usage that must not change.

@@ -1,12 +1,14 @@
 /*
  * Print view model for progress charts: holds chart element lists, a grouped list of those lists
- * and a reference text as plain settable properties, and builds the percentile hint for the
+ * and a reference text as plain settable properties, can split the charts into groups of a
+ * settable maximum size (one group per page), and builds the percentile hint for the
  * current patient. setzePercentilHinweis relies on percentilHinweis starting as an empty string,
  * so the hint is built at most once per instance.
  */
 using QuaroVio.Client.Allgemein.BasisKlassen.ViewModels;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.Grafiken;
+using System;
 using System.Collections.Generic;
 
 namespace QuaroVio.Client.Druck.ViewModels
@@ -22,11 +24,36 @@
         private string _percentilHinweis = string.Empty;
         private List<GrafikElementListe> _grafiken;
         private List<List<GrafikElementListe>> _grafikListe;
+
+        /// <summary>
+        /// 0 means no limit: gruppiereGrafiken then puts all charts into one group.
+        /// </summary>
+        private int _grafikenProSeite = 0;
         private string _referenzText;
 
         #endregion Felder
 
         #region Eigenschaften
+
+        /// <summary>
+        /// Maximum number of charts per group for gruppiereGrafiken, 0 for no limit. A new value
+        /// takes effect with the next call of gruppiereGrafiken.
+        /// </summary>
+        public int grafikenProSeite
+        {
+            get
+            {
+                return _grafikenProSeite;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Die Anzahl der Grafiken pro Seite darf nicht negativ sein.");
+                }
+                _grafikenProSeite = value;
+            }
+        }
 
         public List<GrafikElementListe> grafiken
         {
@@ -39,6 +66,11 @@
                 _grafiken = value;
             }
         }
+
+        /// <summary>
+        /// The charts in groups. Either assigned and filled by the caller or built from grafiken
+        /// by gruppiereGrafiken.
+        /// </summary>
         public List<List<GrafikElementListe>> grafikListe
         {
             get
@@ -94,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds grafikListe from grafiken. The charts keep their order, each group takes at most
+        /// grafikenProSeite charts and the last one takes the rest. Previous groups are replaced;
+        /// without charts grafikListe becomes an empty list.
+        /// </summary>
+        public void gruppiereGrafiken()
+        {
+            List<List<GrafikElementListe>> gruppen = new List<List<GrafikElementListe>>();
+            if (grafiken != null)
+            {
+                List<GrafikElementListe> gruppe = null;
+                foreach (GrafikElementListe grafik in grafiken)
+                {
+                    // A group is only opened for a chart that goes into it, so none stays empty.
+                    if (gruppe == null || (grafikenProSeite > 0 && gruppe.Count >= grafikenProSeite))
+                    {
+                        gruppe = new List<GrafikElementListe>();
+                        gruppen.Add(gruppe);
+                    }
+                    gruppe.Add(grafik);
+                }
+            }
+            grafikListe = gruppen;
+        }
+
         #endregion Methoden
     }
 }
